The Arbor Wall loadout tooltip looks through the projectile and its children, but the fourth and fifth stats are built from a single match each. If several children deal negative area damage, only the last one is reported, and a last match with zero frequency blanks the fourth stat. A status effect that is not an energy delta adjust takes its projectile out of the area figure and can blank the healing percentage. We want the fourth stat to be the combined rate of every contributing projectile, and the healing percentage found wherever its effect sits, so the tooltip reflects the whole prefab.

The scan keeps one reference per role. Each projectile in the hierarchy that matches a role is either assigned to healingPrefab, because it has at least one target status effect, or to damagePrefab, because its area damage is below zero. Each assignment overwrites the previous one, and the existing comment says so plainly: when several match, the last one wins. That is harmless while a prefab has exactly one child per role. Once a designer gives it a second one, the tooltip silently describes only part of the weapon.

The fourth stat shows this most clearly. Take two children without status effects, the first with damage -8 at frequency 0.5 and the second with -3 at frequency 1. Today damagePrefab ends up as the second child and the number shown is 3, although the first contributes 16 by itself. With a running total the number becomes 19. If the second child has frequency 0 instead, the present check on damagePrefab.m_AreaOfEffectFrequency returns "---", even though the first child has a perfectly good rate. Under the total that child is skipped and 16 is shown.

The fifth stat has a related problem in how a projectile is classified. Having any status effect at all makes a projectile the healing one, and then only element zero is cast to StatusEffectEnergyDeltaAdjust. If the delta adjust sits at index 1 behind some other effect, the cast yields null and the slot reads "---". The same happens when a later projectile carries only an unrelated effect, since its null result replaces a status that was found earlier. With a delta adjust of 0.15 at index 1, the present lines give "---" and the new ones give "15%".

So I classify by what the projectile actually carries. A small private helper walks the target status effects and returns the first StatusEffectEnergyDeltaAdjust, or null. Only a non-null result updates idleHealingDeltaStatus, so an unrelated effect can no longer erase it. A projectile without a delta adjust then goes on to the area damage test, which means one with negative area damage and some unrelated status effect starts to count. Today it drops out of the fourth stat altogether.

I keep the two roles exclusive. A projectile that does carry a delta adjust at the front of its list is left out of the area figure today, and it stays out. Making the tests independent would be easy, but it would alter the number for a prefab that already has one clean healing projectile, and nothing in this code suggests that its area value belongs in the fourth stat. The one shift is that a delta adjust further down the list now supplies the healing percentage as well, which matches how index zero is treated.

For the area figure I add up rates rather than collecting projectiles in a list and dividing afterwards. Frequencies can differ between children, so summing damage and frequency separately would give a wrong answer: -8 at 0.5 together with -3 at 1 would become 11 over 1.5. Each term has to be divided by its own frequency first. Showing only the strongest child was another option, but it would still hide contributions, which is the very complaint. The total assumes that the areas are all active together, which is probably the case for children of one prefab.

I track whether anything contributed with a separate boolean instead of testing the total against zero. The code excludes a frequency of exactly zero but has never rejected negative ones, so terms could in principle cancel out, and a comparison with zero would then confuse a real total with no match. The boolean also keeps the rule easy to read in the Text_Stats4 case: a placeholder loadout or no contributor gives "---", anything else gives the number.

Healing percentages are deliberately not summed. How several delta adjusts combine on a target is decided by the status effect system, and that would have to be checked before the tooltip claims a total. Between projectiles the last one with a delta adjust still wins, and inside one projectile the first wins, so a prefab whose delta adjust is at index zero keeps its present percentage.

GetComponentsInChildren also returns the prefab's own Projectile. It can already be picked as damagePrefab when its area damage is negative, so I let it take part in the total on the same terms and say so in the comment. Inactive children stay included too. The class summary and the comment above the loop describe a single child and a last-match rule, so both need rewording to stay truthful.

A test should fix the unchanged case first: one child at -8 and 0.5 still shows 16 with the translated suffix. Then it should cover two children adding up to 19, a zero-frequency child placed last that does not blank the stat, and all frequencies zero giving "---". For healing, it should cover a delta adjust at index 1, a later projectile with only an unrelated effect, and that same projectile with negative area damage now contributing to the fourth stat.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Reports a launcher projectile's pool size, area damage rates for the projectile, its sticky
-/// spawn and a child that deals negative area damage, plus a healing status percentage. Each rate
-/// divides damage by the area-effect frequency, and a frequency of zero shows "---" instead of
-/// dividing.
+/// Reports a launcher projectile's pool size, area damage rates for the projectile and its sticky
+/// spawn, the combined rate of all projectiles in the prefab that deal negative area damage, plus
+/// a healing status percentage. Each rate divides damage by the area-effect frequency. A frequency
+/// of zero is never divided by: it shows "---", or is left out of the combined rate.
 /// </summary>
 public class UITooltip_Loadout_ArborWall : UITooltip_Loadout
 {
@@ -20,31 +20,34 @@
         Projectile prefab = (null == launcherInstance) ? null : launcherInstance.m_ProjectilePrefab;
         EnergyPool pool = (null == prefab) ? null : prefab.GetComponent<EnergyPool>();
         Projectile stickyPrefab = (null == prefab) ? null : prefab.m_SpawnStickyProjectile;
-        Projectile damagePrefab = null, healingPrefab = null;
+        // The flag tells "nothing contributed" apart from a total that happens to be zero.
+        float areaRateTotal = 0.0f;
+        bool hasAreaRate = false;
         StatusEffectEnergyDeltaAdjust idleHealingDeltaStatus = null;
         Projectile[] projectiles = null;
         if (null != prefab)
         {
-            // GetComponentsInChildren includes the prefab's own Projectile and inactive children.
+            // GetComponentsInChildren includes the prefab's own Projectile and inactive children,
+            // so both can contribute to the combined area rate.
             projectiles = prefab.GetComponentsInChildren<Projectile>(true);
         }
         if (null != projectiles)
         {
-            // Any projectile with target status effects becomes the healing one. Otherwise, a
-            // negative area damage marks it as the damage one. When several match, the last one
-            // wins.
+            // A projectile with an energy delta adjust is a healing one, and the last of those
+            // wins. Any other projectile with negative area damage adds its own rate to the total,
+            // unless its frequency is zero.
             for (int i = 0; i < projectiles.Length; i++)
             {
-                if (projectiles[i].m_TargetStatusEffects.Length > 0)
+                StatusEffectEnergyDeltaAdjust deltaStatus = FindEnergyDeltaAdjust(projectiles[i]);
+                if (null != deltaStatus)
                 {
-                    healingPrefab = projectiles[i];
-                    // Only the first status effect is read. It is null if that effect is not a
-                    // StatusEffectEnergyDeltaAdjust, and slot 5 then shows "---".
-                    idleHealingDeltaStatus = healingPrefab.m_TargetStatusEffects[0] as StatusEffectEnergyDeltaAdjust;
+                    idleHealingDeltaStatus = deltaStatus;
                 }
-                else if (projectiles[i].m_AreaOfEffectEnergyDamage < 0.0f)
+                else if (projectiles[i].m_AreaOfEffectEnergyDamage < 0.0f && 0.0f != projectiles[i].m_AreaOfEffectFrequency)
                 {
-                    damagePrefab = projectiles[i];
+                    // The damage is negative here, so it is negated for display.
+                    areaRateTotal += (projectiles[i].m_AreaOfEffectEnergyDamage * -1.0f) / projectiles[i].m_AreaOfEffectFrequency;
+                    hasAreaRate = true;
                 }
             }
         }
@@ -75,12 +78,12 @@
                 return "(" + (stickyPrefab.m_AreaOfEffectEnergyDamage / stickyPrefab.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s") + ") / " + stickyPrefab.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 
             case StatFields.Text_Stats4:
-                if (LoadoutInstance.m_IsPlaceholder || null == damagePrefab || 0.0f == damagePrefab.m_AreaOfEffectFrequency)
+                if (LoadoutInstance.m_IsPlaceholder || !hasAreaRate)
                     return "---";
 
-                // The damage is negative for this projectile, so it is negated for display. For
-                // example, -8 at frequency 0.5 shows "16".
-                return ((damagePrefab.m_AreaOfEffectEnergyDamage * -1.0f) / damagePrefab.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s");
+                // The total is already negated for display. For example, -8 at frequency 0.5 and
+                // -3 at frequency 1 show "19".
+                return areaRateTotal.ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s");
 
             case StatFields.Text_Stats5:
                 if (LoadoutInstance.m_IsPlaceholder || null == idleHealingDeltaStatus)
@@ -92,4 +95,22 @@
 
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    /// <summary>
+    /// Returns the first energy delta adjust among the projectile's target status effects, whatever
+    /// its position in the list, or null if it has none.
+    /// </summary>
+    private static StatusEffectEnergyDeltaAdjust FindEnergyDeltaAdjust(Projectile projectile)
+    {
+        for (int i = 0; i < projectile.m_TargetStatusEffects.Length; i++)
+        {
+            StatusEffectEnergyDeltaAdjust deltaStatus = projectile.m_TargetStatusEffects[i] as StatusEffectEnergyDeltaAdjust;
+            if (null != deltaStatus)
+            {
+                return deltaStatus;
+            }
+        }
+
+        return null;
+    }
 }
